On a fresh array of six or fewer entries, the slot machine config only sets the first target digit and leaves the rest at zero. A short spin therefore always has the same targets. I'd like a setting on the config asset, off by default, that gives the remaining positions of a short list random digits. Only digits from 0 to 9 that have a slot item should be used, and the same digit should not sit two places apart, wrapping round the end, when enough items exist. The requested first entry, longer lists and existing assets must behave as they do now.

The header comment of the config states the limitation plainly: on a fresh array of six or fewer entries only slot 0 is written, so RunCoroutine's call with 9 gives 9 followed by zeros. GenerateList sets array[0] from the clamped firstId and then goes into a loop that steps by wallCount + 1, which is six. A list that fits inside one such step gets no random digits of its own, so a machine with few positions shows the same targets on every spin.

SlotMachine calls GenerateList(ref array, 9), and that call has to keep compiling and keep giving what it gives today. That rules out simply changing how short lists come out. The choice belongs on the asset, as a public bool next to SlotItemDatas that starts out false. StartScene builds its config with ScriptableObject.CreateInstance, so it gets the default as well and nothing changes there until somebody turns the option on.

I considered making the block loop itself cope with short lists, but I prefer a separate branch. The loop is shaped around steps of six, and touching it risks altering the digits of longer lists, which should stay as they are. A branch straight after array[0] is assigned keeps the clamped first entry, handles the short list and returns. The test is array.Length <= wallCount + 1, so it covers six entries and fewer, and a list of seven still goes through the existing loop even with the option on.

The next question is where the digits come from. Random.Range(0, 10) would be the obvious source, but SlotMachineRoll looks its item up with GetConfig(CurrentValue), and a digit without an item probably leaves it with nothing to show. Since this branch is new, it can do better from the start: it collects the ids in SlotItemDatas, keeps those from 0 to 9 and drops duplicates, so an id entered twice is not drawn more often. Zero is treated as an ordinary digit when it has an item, and it is not used when it has none.

For variety I want no digit to equal the one two places away, with positions wrapping round the end. Two places is probably the distance the longer lists care about too, though the six-place distance makes little sense inside a list this short. Filling from left to right, I look at the neighbour two ahead and the neighbour two behind through GetIndex. The one behind is expressed as an offset of array.Length - 2, because GetIndex only wraps upwards. Positions not yet filled hold -1, which can never match an item digit.

Choosing from a filtered list is better than drawing and rerolling until it fits. At most two digits are excluded for any position, so three distinct item digits always leave a choice, and the work is bounded. With only one or two items the filter can come out empty. In that case I allow the repeat and draw from all item digits, because an endless loop on a sparsely configured asset would be far worse than a repeated symbol.

Take a fresh array of five, firstId 9 and items for all ten digits. Today the result is 9, 0, 0, 0, 0. With the option on, position 1 may take any digit, say 4. Position 2 avoids the 9 at position 0 and may take 7. Position 3 avoids the 9, which it reaches by wrapping, and the 4, so 2 is possible. Position 4 avoids 4 and 7 and may take 5, which gives 9, 4, 7, 2, 5. With the option off it is still 9 and four zeros.

A sparse asset shows the fallback. With four entries, firstId 9 and a single item with id 5, today's result is 9, 0, 0, 0, and none of those zeros has an item. With the option on, positions 1 and 2 take 5, position 3 finds 5 excluded by position 1 and takes it anyway, so the list is 9, 5, 5, 5. The leading 9 stays although it has no item, because the caller asked for it.

A few edges need care. A list of one entry only gets its first value, since the fill starts at position 1. For two entries both neighbour offsets land on the position itself, which still holds -1, so nothing is excluded. If no item id lies between 0 and 9, the method returns before it marks anything, so the entries after the first stay as they came in. An array that is reused with the option on has all its later positions overwritten, so old targets cannot leak into the new ones.

Tests should pin that with the option off a fresh array of six and firstId 9 comes out as 9 and five zeros. With it on and at least three items, lengths two to six should keep the clamped first entry, contain only item digits after it and hold no equal pair two places apart with wrapping, except for length two, where two places on is the same position. The one-item case should finish with repeats, and the case without usable items should leave the later entries alone. The header comment also has to mention the option, since its claim about trailing zeros now holds only while the option is off.

@@ -2,8 +2,9 @@
  * Looks up slot items by id and generates target digits for a spin. GenerateList works in blocks
  * of six positions, copying random digits forward and rerolling clashes; on a fresh array of six
  * or fewer entries only slot 0 is written, so RunCoroutine's call with 9 gives 9 followed by
- * zeros.
+ * zeros, unless FillShortLists is on: then the rest of such an array gets random item digits.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -11,6 +12,10 @@
 public class SlotMachineConfig : ScriptableObject
 {
     public SlotItem[] SlotItemDatas;
+    // When on, GenerateList fills a list of six or fewer entries with random digits taken from
+    // the slot item ids. When off, a fresh list of that size only gets its first entry.
+    public bool FillShortLists = false;
+
     public SlotItem GetConfig(int id)
     {
         // Returns null when no item has the id.
@@ -23,6 +28,12 @@
         
         // Keeps the first entry within -1 to 9; the default leaves -1.
         array[0] = Mathf.Clamp(firstId, -1, 9);
+        if (FillShortLists && array.Length <= wallCount + 1)
+        {
+            FillShortList(array);
+            return;
+        }
+
         int index = 0;
         for (int i = 0; i < array.Length - 1; i+=(wallCount+1))
         {
@@ -83,12 +94,48 @@
         }
     }
 
+    private List<int> GetItemDigits()
+    {
+        // The ids from 0 to 9 that have a slot item, each listed once.
+        return SlotItemDatas
+            .Select(x => x.Id)
+            .Where(id => id >= 0 && id <= 9)
+            .Distinct()
+            .ToList();
+    }
+
     private int GetIndex(int startIndex, int offset, int length)
     {
         // Wraps once past the end: start 6 plus offset 2 in a length of 8 gives 0.
         if(startIndex + offset >= length)
             return startIndex + offset - length;
         return startIndex + offset;
+    }
+
+    private void FillShortList(int[] array)
+    {
+        List<int> digits = GetItemDigits();
+        // Without a usable item the later entries stay as they came in.
+        if (digits.Count == 0)
+            return;
+
+        // -1 marks a position without a digit yet; it never equals an item digit.
+        for (int i = 1; i < array.Length; i++)
+        {
+            array[i] = -1;
+        }
+
+        for (int i = 1; i < array.Length; i++)
+        {
+            // Avoids the digits two places ahead and two places behind, wrapping past the ends.
+            int ahead = array[GetIndex(i, 2, array.Length)];
+            int behind = array[GetIndex(i, array.Length - 2, array.Length)];
+            List<int> choices = digits.Where(x => x != ahead && x != behind).ToList();
+            // With fewer than three item digits nothing may be left, so a repeat is allowed.
+            if (choices.Count == 0)
+                choices = digits;
+            array[i] = choices[Random.Range(0, choices.Count)];
+        }
     }
 
     #region SlotItem Class
